The Party section of the manual always offers the same three topics: Overview, Basic gameplay and Custom levels. It is opened from the manual and from both pause menus, and none of them can leave out a topic that does not suit the moment, such as Custom levels in the middle of a match.

A menu that creates the Party section should be able to say which topics it offers. The rest should not appear, the highlight should start on the first topic offered, and Back must always remain, even with no topics. Menus that make no choice must get all three topics as today.

The Party manual menu has a fixed shape today. Its constructor takes nothing, LoadContent builds a button for Overview, Basic gameplay and Custom levels without any condition, and ConnectButtons adds those three and then the back button. Nothing a creating menu can say changes that list.

That matters because the class has more than one owner. The main manual creates it, and so do MenuPause and MenuPauseInGame, all by calling the constructor with no arguments and then LoadContent. A player browsing the manual from the front end probably wants everything, while a player who has paused a match probably has little use for the Custom levels page. The class gives its owners no means of telling those situations apart.

The choice has to be known before LoadContent runs, since that is where the buttons are made. The constructor is therefore the natural place for it: every owner already calls the constructor first, and a value fixed there cannot change between building the buttons and linking them. I considered a setter, but it would bring an ordering rule, and someone calling it after LoadContent would see no effect and no complaint. A readonly field filled by the constructor avoids that.

For the type of the choice I want something that can express any combination. Three boolean parameters would work, but a call passing true, true, false says nothing to the reader. Passing the existing command codes 3, 4 and 5 would expose private button numbers that exist for callFunction, and consecutive numbers do not combine as bits anyway. A flags enum nested in the menu, with OVERVIEW as 1, BASIC as 2 and CUSTOM as 4, plus ALL for the three together, reads well at the call and leaves the command codes alone. I write its names in capitals, as the file already does for BOX_TYPE.YELLOW and its constants.

Existing owners must not notice anything. I keep the parameterless constructor and let it hand ALL to the new one, so the set-up statements such as doesTransition and drawBackgroundSprite live in one body only. An optional parameter would also let the present source compile, but two explicit constructors keep the exact signature that exists now, which is the more conservative choice for a public class.

In LoadContent I create a topic button only when its topic is in the choice. The alternative is to build all three and simply not add the unwanted ones. I prefer not building them, because each button receives this menu as its first argument, and whether that constructor registers anything with the menu still has to be checked. A button that is never made cannot turn up on screen or receive input by accident.

The consequence is that the overviewButton, basicButton and customButton fields may now be null after loading, which was not so before. I put a short comment beside the fields to say so, because the next person to use one of them would otherwise assume it is always there. The returnButton field carries no such condition.

ConnectButtons then has to skip the missing ones. Each addButton call for a topic gets a null check, and the order stays Overview, Basic gameplay, Custom levels, with the back button after them as its own last row. LinkAllButtonsVertically still runs once everything is added, so it probably links whatever is present without needing to know which topics were left out.

The less obvious spot is SetFirstButton, which receives overviewButton unconditionally. If Overview is left out, that would pass null and leave the menu with no sensible starting highlight. The first button must be the first one that exists, so I fall through overviewButton, basicButton and customButton in display order and end at returnButton. That makes the starting highlight the top of the column in every combination.

Two inputs show the effect. With no argument, the choice is ALL, which is 7; testing it against 1, 2 and 4 gives a non-zero result each time, so all three topic buttons are built, four buttons are added, and the first one is overviewButton. That is exactly what the present lines give. With OVERVIEW and BASIC combined, the value is 3, and 3 tested against 4 is zero, so customButton stays null and only Overview, Basic gameplay and Back are added. The present lines have no way to ask for this and always add four.

Asking for CUSTOM alone is the case that exercises the highlight. The value is 4, the first two buttons are null, and the fall-through lands on customButton, with Back beneath it. Keeping the old SetFirstButton argument would have handed null to the base menu there.

An empty choice, the value 0 cast to the enum, deserves a decision too. I could throw, but the outcome without any special handling is harmless: no topics are built, returnButton is both the only button and the first one, and the player can leave. That is a better failure than an exception while a pause menu is loading. How the base menu links a column of a single button should be checked once by running it.

I leave the layout alone. The button manager keeps its offset at half the screen height minus 400, so I expect a shorter list to start from the same anchor and simply end sooner, though that depends on how the manager applies the offset. Moving the anchor by number of topics would be a visual decision that nothing here calls for. The class summary does need to change, because it promises three topics; it should say up to three, and that the creating menu may choose.

A test should pin down the default first: the parameterless constructor followed by LoadContent gives Overview, Basic gameplay, Custom levels and Back in that order, with Overview highlighted. It should then cover OVERVIEW with BASIC, where Custom levels is absent, CUSTOM alone, where the highlight starts on Custom levels, and the empty choice, where only Back remains and holds the highlight. The pause menus keep their current behaviour until someone decides which topics they should pass, and that decision belongs to those menus.

@@ -1,13 +1,16 @@
 /// <summary>
-/// Party section of the manual, built the same way as the adventure section but with three topics
-/// (Overview, Basic gameplay and Custom levels) plus a back button. Their codes 3, 4 and 5 pass
-/// through callFunction to Party content keys. Those keys are shown in the game's shared
+/// Party section of the manual, built the same way as the adventure section but with up to three
+/// topics (Overview, Basic gameplay and Custom levels) plus a back button. The menu that creates
+/// it may ask for only some of the topics; without such a choice all three are offered. The topic
+/// codes 3, 4 and 5 pass through callFunction to Party content keys, shown in the game's shared
 /// how-to-play menu, with this menu set as its parent so the player comes back here.
 /// </summary>
 public sealed class MenuGameManualParty : PigMenu
 {
     #region MenuItems
 
+    // A topic button stays null when its topic was not asked for; the return button is always
+    // built.
     PigGameButtonSmall overviewButton;
     PigGameButtonSmall basicButton;
     PigGameButtonSmall customButton;
@@ -26,6 +29,22 @@
 
     #endregion
 
+    # region Topics
+
+    /// <summary>
+    /// The topics this menu can offer. Combine them with | to ask for more than one.
+    /// </summary>
+    [System.Flags]
+    public enum TOPICS
+    {
+        OVERVIEW = 1,
+        BASIC = 2,
+        CUSTOM = 4,
+        ALL = OVERVIEW | BASIC | CUSTOM
+    }
+
+    # endregion
+
     /// <summary>
     /// These are localisation keys for the button labels; the first two are the same keys the
     /// adventure section uses for its matching topics.
@@ -36,8 +55,21 @@
 
     int menuFunctionIndex;
 
+    // Fixed at construction, because LoadContent builds the buttons from it.
+    readonly TOPICS topics;
+
     public MenuGameManualParty()
+        : this(TOPICS.ALL)
     {
+    }
+
+    /// <summary>
+    /// Creates the menu with only the given topics. The back button is always there, even when no
+    /// topic is given.
+    /// </summary>
+    public MenuGameManualParty(TOPICS topics)
+    {
+        this.topics = topics;
         doesTransition = false;
         drawBackgroundSprite = false;
         centerBox = PigGameExpandBack.BOX_TYPE.YELLOW;
@@ -54,9 +86,18 @@
         buttonManager.DrawOffset().set(CalnoLioBase.GameWidth / 2, CalnoLioBase.GameHeight / 2 - 400f);
         setButtonManager(buttonManager);
         // Buttons
-        overviewButton = new PigGameButtonSmall(this, overviewStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(OVERVIEW_BUTTON), 0);
-        basicButton = new PigGameButtonSmall(this, basicStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(BASIC_BUTTON), 0);
-        customButton = new PigGameButtonSmall(this, customStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(CUSTOM_BUTTON), 0);
+        if (HasTopic(TOPICS.OVERVIEW))
+        {
+            overviewButton = new PigGameButtonSmall(this, overviewStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(OVERVIEW_BUTTON), 0);
+        }
+        if (HasTopic(TOPICS.BASIC))
+        {
+            basicButton = new PigGameButtonSmall(this, basicStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(BASIC_BUTTON), 0);
+        }
+        if (HasTopic(TOPICS.CUSTOM))
+        {
+            customButton = new PigGameButtonSmall(this, customStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(CUSTOM_BUTTON), 0);
+        }
 
         // This button is built from parentMenu at load time, so setParentMenu must come before
         // LoadContent.
@@ -68,15 +109,25 @@
     public void ConnectButtons()
     {
         // Hook up buttons
-        addButton(overviewButton);
-        addButton(basicButton);
-        addButton(customButton);
+        if (overviewButton != null)
+        {
+            addButton(overviewButton);
+        }
+        if (basicButton != null)
+        {
+            addButton(basicButton);
+        }
+        if (customButton != null)
+        {
+            addButton(customButton);
+        }
         // LAST ROW
         addButton(returnButton);
         LinkAllButtonsVertically();
         // END   
         SetBackButton(returnButton);
-        SetFirstButton(overviewButton);
+        // The topmost button there is, which is the return button when no topic is offered.
+        SetFirstButton(overviewButton ?? basicButton ?? customButton ?? returnButton);
         MakeButtonsWide();
     }
 
@@ -126,6 +177,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given topic is among those picked at construction.
+    /// </summary>
+    bool HasTopic(TOPICS topic)
+    {
+        return (topics & topic) != 0;
+    }
+
     void ShowHowToPlay(string content)
     {
         // The content is set before the menu opens. The parent is reassigned on every call because
